An e-invoice product line cannot say whether it has been matched to a local product, so every piece of code that needs to know must work it out from the raw fields. Let the line answer that itself, consistently, without changing what the matching grid shows.

The class holds a row of the matching grid, yet whether a match exists is only implied. EslesmisUrunAdi is a plain string with a getter and setter, and a reader has to know that an empty value there means the line is still open. Code that wants to mark open lines or hold back an import has to repeat that test, and one place could easily check for null while another checks for an empty string.

I add a read-only bool, Eslesti, that is true when EslesmisUrunAdi has text. With EslesmisUrunAdi at null or "", a caller today gets just that string back; Eslesti gives false for both. With "Kalem" it gives true, and setting the name back to null makes it false again. I compute it on each read because a stored flag would need every caller to keep it in step. I base it on the name and not on UrunKodu, because the invoice form fills EslesmisUrunAdi from the product lookup's answer, while UrunKodu takes the code the user selects and so says less about whether the lookup succeeded.

The new property must not turn up as an extra grid column. If the grid builds its columns from the public properties, which is probable, Browsable(false) keeps it out, and that needs System.ComponentModel. It also means I need no new Sepet_EFaturaUrun_ key, which would have to exist in the localization resources. The header comment calls ToplamAnaMiktar the only computed property and says each property carries a LocalizedDisplayName; both claims become false, so I reword them.

A local product with an empty name would still read as unmatched, which I accept because the row would have no matched name to show either. If rows are serialized anywhere, a getter-only property may appear in the output, so that still has to be checked. A test should pin down null, empty and filled names, plus a name that is set and then cleared, and check that the property is marked as not browsable.

@@ -1,9 +1,11 @@
 /*
- * Holds one e-invoice product line as a row of the matching grid. Each property carries a
- * LocalizedDisplayName attribute with its own Sepet_EFaturaUrun_ key. ToplamAnaMiktar is the only
- * computed property: it has no setter and is worked out again on every read, so it follows any
- * change to EvrakMiktar or AnaBirimMiktar.
+ * Holds one e-invoice product line as a row of the matching grid. Each property meant for the grid
+ * carries a LocalizedDisplayName attribute with its own Sepet_EFaturaUrun_ key. ToplamAnaMiktar and
+ * Eslesti are computed: they have no setter and are worked out again on every read, so
+ * ToplamAnaMiktar follows any change to EvrakMiktar or AnaBirimMiktar, and Eslesti any change to
+ * EslesmisUrunAdi. Eslesti is meant for code, so it is not browsable and has no key.
  */
+using System.ComponentModel;
 using Welroria.Localization;
 
 namespace Welroria.Domain.Model
@@ -22,6 +24,12 @@
         public string UrunKodu { get; set; }
         [LocalizedDisplayName("Sepet_EFaturaUrun_EslesmisUrunAdi")]
         public string EslesmisUrunAdi { get; set; }
+        /// <summary>
+        /// True once the line is matched to a local product, that is, when EslesmisUrunAdi has
+        /// text. A null or empty name reads as not matched. UrunKodu is not looked at.
+        /// </summary>
+        [Browsable(false)]
+        public bool Eslesti { get { return !string.IsNullOrEmpty(EslesmisUrunAdi); } }
         /// <summary>
         /// EvrakMiktar is counted in EvrakBirim and is one factor of ToplamAnaMiktar. For example,
         /// 3 with an AnaBirimMiktar of 6 reads as 18; if AnaBirimMiktar is 0, the total reads as 0.
